A flying spectral dagger damages an enemy on every trigger entry, so one enemy can be hit several times in a single flight, for instance when it has two colliders or moves out of the dagger and back in. Designers cannot tune this. We want two settings on each dagger: how many times one enemy can be hit in a flight, and how long a dagger must wait before hitting the same enemy again. Different enemies must not affect each other, and a dagger put back into phase 0 should start its count afresh. Daggers with neither setting filled in must behave as today.

The damage rule in OnTriggerEnter has two conditions: the other collider is tagged "Enemy" and phrase is at least 1. When both hold, damage is calculated and passed to the enemy's Health. Nothing remembers that this enemy was already struck, and the comment above the condition admits it: the same enemy can be hit more than once. How much a dagger really does therefore depends on how many times the colliders happen to meet, which is a matter of enemy shape and movement and not of skill design.

The repeats have at least two plausible sources. An enemy object carrying two colliders can produce two entries, possibly in the same physics step, so a single pass counts double. An enemy that leaves the dagger's trigger and comes back produces a second entry later. The first looks like an accident that nobody wants, while the second may be welcome as long as it is bounded. One on/off switch would treat them alike, so I want two independent numbers: a cap per enemy and a minimum wait between hits on that enemy.

Both belong as public fields next to info, because that is how this component already takes its configuration. SpectralDaggerPS1 fetches the component and fills in tail, info and caster; it has no reason to touch the new fields, so values set on the prefab should survive. Putting them in SpectralDaggerInfo would also be possible, but that type is shared with the skill and lives elsewhere, and the rule concerns only how this dagger handles its own trigger entries.

The defaults matter most for compatibility. An int and a float left alone are zero, and existing prefabs will load them that way. Zero therefore has to mean today's behaviour: no cap, and no wait. For the cap I test maxHitsPerEnemy > 0 before comparing. The wait needs no special case, since the time elapsed since the last hit is never below zero and so always satisfies a rehitDelay of zero, even for two entries in the same step.

For memory I use a dictionary from GameObject to a small record with a count and the time of the last hit. The key is the object and not the Collider, because keying by collider would give the two colliders of one enemy separate records and miss the very case that bothers me most. It also matches the existing code, which reads CharacterProperties and Health from the object the collider sits on. Colliders on separate child objects would still count separately, but the present code already demands both components on whichever object is tagged, so I expect that layout is rare.

The clock needs some care. The header says SpectralDaggerPS1 restarts the dagger's timer at launch, and a clock that can jump back would make elapsed times wrong if it were restarted during a flight. Time.fixedTime only moves forward and advances with the physics steps that produce trigger entries, so I compare against that. One consequence is that waits are effectively rounded to physics steps, and an entry landing exactly on the boundary may go either way by one step through float rounding. That is harmless for a tuning value.

Take an enemy with entries at fixed times 4.00, 4.02, 4.60 and 5.30, a cap of 2 and a wait of 0.5. Under the present lines all four entries reach SetCurrentValue, so if each calculation gives 10, the call is made four times with 10. Under the new lines the entry at 4.00 finds no record and hits. The one at 4.02 is only 0.02 after it and is refused. The one at 4.60 is 0.60 after the last hit and lands, bringing the count to 2. The one at 5.30 meets the cap and is refused.

With both values left at zero, the same four entries all pass the new check and give four calls, as they do now. A refused entry must leave the record alone. If it refreshed the last hit time, an enemy jittering at the edge of the trigger could keep postponing its next hit for ever, which is not what a minimum wait should mean. So the check only reads, and the record is written after the damage has been handed to Health.

The records also have to end with the flight. Phrase has a public setter, so a dagger can be sent back to phase 0 and launched again, and a cap of 1 would then leave it unable to hurt anyone it struck the first time. I clear the records in the setter whenever the new value is below 1, which mirrors the phrase >= 1 condition for hits. Clearing at the moment of launch is riskier, because hits already count in phase 1 and one could land before the dagger's own step handles that phase, only to be forgotten.

Each dagger keeps its own dictionary, so when several daggers strike one enemy, each applies its limits separately. I think that is right: the complaint is about one dagger repeating itself, and a shared limit would weaken the whole skill. The check sits last in the condition, so untagged colliders and daggers still in phase 0 never reach it. The comment that says every entry deals damage becomes true only by default and has to say so, and the header should mention the two limits.

Tests should pin down the defaults first: two entries by one enemy give two hits. Then a cap of 1 should give one hit for that enemy while a second enemy still takes its own. A wait should refuse an early entry, accept a later one, and not be extended by the refusal. Two colliders on one object should count as one enemy. Finally, setting Phrase to 0 and then to 1 should allow a capped enemy to be hit again.

@@ -3,8 +3,10 @@
  * reports isAtDest on arrival or after one second. SpectralDaggerPS1 then sets phase 1 and
  * restarts the timer. On the next step it turns toward the direction its guide faced at Start,
  * triples its speed and moves to phase 2, then flies straight once the delay passes. Enemy hits
- * count only from phase 1 on.
+ * count only from phase 1 on. maxHitsPerEnemy and rehitDelay can limit how often one enemy is
+ * hit in a flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpectralDaggerPS2 : MonoBehaviour
@@ -20,12 +22,28 @@
     public Transform caster;
     public SpectralDaggerInfo info;
 
+    // How many times this dagger can hit the same enemy in one flight. Zero means no limit.
+    public int maxHitsPerEnemy;
+    // Seconds that must pass after a hit before the same enemy can be hit again. Zero means no
+    // wait.
+    public float rehitDelay;
+
     public Vector3 dest;
     float flyDistance;
     int phrase;
     int multiplier;
     float timeout;
     Vector3 flyDirection;
+
+    // The hits one enemy has taken from this dagger in the current flight.
+    struct HitRecord
+    {
+        public int count;
+        public float lastTime;
+    }
+
+    // Keyed by object, not by collider, so an enemy with two colliders has one record.
+    readonly Dictionary<GameObject, HitRecord> hitRecords = new Dictionary<GameObject, HitRecord>();
 
     // Start is called before the first frame update
     void Start()
@@ -87,18 +105,51 @@
     }
 
     public float FlyDistance { get => flyDistance; set => flyDistance = value; }
-    public int Phrase { get => phrase; set => phrase = value; }
+    public int Phrase
+    {
+        get => phrase;
+        set
+        {
+            phrase = value;
+            // Back in phase 0 the flight is over, and the next one starts with no hits counted.
+            if (phrase < 1)
+                hitRecords.Clear();
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
-        // Every trigger entry with an enemy deals damage, so the same enemy can be hit more than
-        // once.
-        if (other.tag == "Enemy" && phrase >= 1)
+        // By default every trigger entry with an enemy deals damage, so the same enemy can be hit
+        // more than once. maxHitsPerEnemy and rehitDelay restrict that.
+        if (other.tag == "Enemy" && phrase >= 1 && CanHit(other.gameObject))
         {
             CharacterProperties otherProperty = other.GetComponent<CharacterProperties>();
             float dmg = otherProperty.CalculateDmgWillTake(caster, caster, Vector3.zero, info.dmgList);
             Health otherHealth = other.GetComponent<Health>();
             otherHealth.SetCurrentValue(dmg);
+            RecordHit(other.gameObject);
         }
     }
+
+    bool CanHit(GameObject enemy)
+    {
+        if (!hitRecords.TryGetValue(enemy, out HitRecord record))
+            return true;
+
+        if (maxHitsPerEnemy > 0 && record.count >= maxHitsPerEnemy)
+            return false;
+
+        // Uses fixedTime because the dagger's own timer can be reset.
+        return Time.fixedTime - record.lastTime >= rehitDelay;
+    }
+
+    // Called only for hits that dealt damage, so a refused entry does not extend the wait.
+    void RecordHit(GameObject enemy)
+    {
+        // On the first hit there is no entry yet, and record starts with a count of zero.
+        hitRecords.TryGetValue(enemy, out HitRecord record);
+        record.count++;
+        record.lastTime = Time.fixedTime;
+        hitRecords[enemy] = record;
+    }
 }
